A snatch-sale record holds its start and end dates and its lowest and highest price, but it cannot say anything about them. Every page that wants to know whether a sale is upcoming, running or over, how long the countdown should be, or whether an offered price is allowed has to work it out alone, and contradictory records pass silently. The record should answer these questions itself, by one set of rules, and report which of its dates or prices make no sense. Assigning values must stay as permissive as today, and the stored data must not change.

The record today is storage and nothing more. The StartDate setter assigns startDateField and stops there, and the header comment says outright that nothing checks whether StartDate precedes EndDate, whether MinPrice is at most MaxPrice, or whether prices are non-negative. That is an honest description of a gap: a snatch sale is defined by its window and its price range, and the class that owns both has no opinion about either.

The cost falls on whoever reads the record. To show a sale as open, a page has to compare the clock with two dates and decide for itself whether the end instant still counts. To show a countdown it needs the same comparison again. To accept an offer it has to decide whether the limits are inclusive. Two pages can easily settle these differently, and then one calls a sale finished while the other still takes offers.

Unset dates make this worse. EndDate is non-nullable, so a date nobody assigned reads DateTime.MinValue. A naive comparison treats a record with a missing start and a real end as having been running since year one, and a record with a real start and a missing end as already over. Neither is true; the sale simply has no schedule yet. Any rule I write has to recognise that case before it compares anything with the clock.

I want four questions answered: where a moment falls against the window, how long until that changes, whether a price lies in the range, and what is wrong with the record. The first returns a SalePhase with Unscheduled, Upcoming, Running and Ended. Unscheduled is the zero value, which suits a record that has just been created.

The obvious alternative is to make the setters throw when the values conflict. I reject that. Properties are assigned one at a time, so moving a sale to a later week by setting StartDate first would briefly put the start after the old end, and a valid update would fail because of assignment order. Loading an old, inconsistent row would fail too, just when an administrator needs to open it and repair it. The setters therefore stay as they are, and FindProblems reports on the finished record when asked.

I also prefer methods to read-only properties. The type is marked Serializable and is probably walked by property name in places, for data binding or entity conversion. A computed property would turn up there as if it were another column. Methods stay out of the way, and since I add no instance field, the serialized field data keeps its shape.

FindProblems returns a flags value rather than sentences. One record can be wrong in several ways at once, so a single code is not enough, and text chosen here would force one language on every page. With DatesMissing, DatesReversed, PriceRangeReversed and NegativePrice the caller can test for what it cares about and word the message itself. The price of that is that NegativePrice does not say which of the five prices is below zero, which seems acceptable for a form that displays them all.

The window includes its start and excludes its end. That way back-to-back sales sharing a boundary instant never both count as running, and the countdown reaches zero exactly when the phase becomes Ended. It follows that a window whose end equals its start contains no instant at all, so I report equal dates as DatesReversed along with truly reversed ones. GetPhase asks FindProblems about the two date flags instead of repeating the test, so the two can never disagree on what a usable window is. Price problems do not affect the phase.

Take a sale starting on 1 May 2024 at 10:00 and ending that day at 12:00. At present the record gives back those two dates and the rest is arithmetic for the caller. With the new methods, GetPhase at 11:30 gives Running and GetTimeLeft gives thirty minutes. At 09:00 the answers are Upcoming and one hour. At 12:00 exactly they are Ended and TimeSpan.Zero. If EndDate was never assigned, the phase is Unscheduled at any moment, the time left is zero, and FindProblems includes DatesMissing.

For prices, take MinPrice 1 and MaxPrice 50. IsPriceInRange accepts 1 and 50 and refuses 0.99 and 50.01, because both ends are inclusive; a limit an administrator types in is naturally read as an allowed value. If the two are swapped, no price satisfies both comparisons, so every offer is refused and FindProblems shows PriceRangeReversed as the reason. With both left at zero only a price of zero passes. I do not read a zero maximum as meaning no limit, since nothing in the record says so; whether any existing rows rely on such a convention still has to be checked before a page adopts this method.

The moment is passed in rather than read from DateTime.Now inside the class. A page that asks for the phase and the time left then gets two answers about the same instant, and tests need no clock tricks. DateTime comparison ignores the Kind of its operands, so the caller must pass a time from the same clock the dates were entered in. The data layer writes both dates as plain ToString() text with no zone, so that is most likely the server's local time, and the parameter comment states the requirement.

Existing code is unaffected. The admin page that creates an empty Snatch still can, and the SQL that reads MinPrice, MaxketPrice, StartDate and the rest gets the same values, because no property changes its type, name or behaviour. Nothing blocks saving a record with problems either; calling FindProblems before a save is a decision for the admin page. IsDel stays out of all this, because the class gives its values no meaning and I would be guessing which number marks a deleted row.

The comments need to move along with the behaviour. The header can no longer claim that nothing here checks the dates and prices; it should say that the setters accept anything and that the contradictions can be asked for. The date properties should state how an unset value is treated and which end belongs to the window, and the two price limits should say that they are inclusive, since that is where someone filling in the record will look.

Tests should pin the boundaries: the instant of StartDate is Running, the instant of EndDate is Ended, and one tick before each gives Upcoming and Running. They should cover each date missing on its own, equal dates, and swapped dates, all of which give Unscheduled with zero time left. On prices, both limits pass, a swapped range refuses everything, and a record with reversed dates and a negative price reports both flags together. A freshly created record should report exactly DatesMissing, since its zero prices are neither negative nor out of order.

@@ -1,10 +1,10 @@
 /*
  * Keeps one limited-quantity snatch-sale record: fifteen private fields behind read/write
- * properties, plus a shallow Clone. It declares no constructor, so the compiler-supplied
- * parameterless one is the only way to create it, and every value must be set through properties.
- * Nothing here checks that StartDate precedes EndDate, that MinPrice is at most MaxPrice, or that
- * prices are non-negative. Unset values read as null strings, zero numbers and DateTime.MinValue
- * dates.
+ * properties, a shallow Clone, and methods that interpret the sale window and the price range.
+ * It declares no constructor, so the compiler-supplied parameterless one is the only way to
+ * create it, and every value must be set through properties. The setters accept anything, so a
+ * record can hold dates or prices that contradict each other; FindProblems reports them.
+ * Unset values read as null strings, zero numbers and DateTime.MinValue dates.
  */
 using System;
 
@@ -16,6 +16,40 @@
     [Serializable()]
     public class Snatch
     {
+        #region 相关枚举
+        /// <summary>
+        /// Where a moment falls against the sale window.
+        /// </summary>
+        public enum SalePhase
+        {
+            /// <summary>A date is missing, or the end is not after the start.</summary>
+            Unscheduled = 0,
+            /// <summary>Before StartDate.</summary>
+            Upcoming = 1,
+            /// <summary>From StartDate up to, but not including, EndDate.</summary>
+            Running = 2,
+            /// <summary>At EndDate or later.</summary>
+            Ended = 3
+        }
+
+        /// <summary>
+        /// Contradictions a record can hold; several may apply at once.
+        /// </summary>
+        [Flags]
+        public enum SaleProblems
+        {
+            None = 0,
+            /// <summary>StartDate or EndDate was never assigned.</summary>
+            DatesMissing = 1,
+            /// <summary>EndDate is earlier than StartDate or equal to it.</summary>
+            DatesReversed = 2,
+            /// <summary>MinPrice is greater than MaxPrice.</summary>
+            PriceRangeReversed = 4,
+            /// <summary>At least one of the five prices is below zero.</summary>
+            NegativePrice = 8
+        }
+        #endregion
+
         #region 相关字段②
         private string descriptionField;
         private System.DateTime endDateField;
@@ -61,7 +95,8 @@
             }
         }
         /// <summary>
-        /// Non-nullable, so an end date that was never assigned reads DateTime.MinValue, not null.
+        /// Non-nullable, so an end date that was never assigned reads DateTime.MinValue, not null;
+        /// GetPhase then answers Unscheduled. The sale is already over at this instant.
         /// </summary>
         public System.DateTime EndDate
         {
@@ -122,6 +157,9 @@
                 this.isDelField = value;
             }
         }
+        /// <summary>
+        /// Highest price IsPriceInRange accepts, itself included.
+        /// </summary>
         public decimal MaxPrice
         {
             get
@@ -149,6 +187,9 @@
                 this.marketPriceField = value;
             }
         }
+        /// <summary>
+        /// Lowest price IsPriceInRange accepts, itself included.
+        /// </summary>
         public decimal MinPrice
         {
             get
@@ -221,6 +262,9 @@
                 this.srcListField = value;
             }
         }
+        /// <summary>
+        /// First instant at which the sale runs. DateTime.MinValue counts as not assigned.
+        /// </summary>
         public System.DateTime StartDate
         {
             get
@@ -231,6 +275,81 @@
             {
                 this.startDateField = value;
             }
+        }
+        #endregion
+
+        #region 抢购状态
+        /// <summary>
+        /// Tells where the given moment falls against the sale window. Prices play no part.
+        /// </summary>
+        /// <param name="now">A time from the same clock as StartDate and EndDate</param>
+        /// <returns></returns>
+        public SalePhase GetPhase(System.DateTime now)
+        {
+            SaleProblems dateProblems = SaleProblems.DatesMissing | SaleProblems.DatesReversed;
+            if ((this.FindProblems() & dateProblems) != SaleProblems.None)
+            {
+                return SalePhase.Unscheduled;
+            }
+            if (now < this.startDateField)
+            {
+                return SalePhase.Upcoming;
+            }
+            if (now < this.endDateField)
+            {
+                return SalePhase.Running;
+            }
+            return SalePhase.Ended;
+        }
+        /// <summary>
+        /// Time until an upcoming sale starts or a running one ends; zero in the other phases.
+        /// </summary>
+        /// <param name="now">A time from the same clock as StartDate and EndDate</param>
+        /// <returns></returns>
+        public TimeSpan GetTimeLeft(System.DateTime now)
+        {
+            switch (this.GetPhase(now))
+            {
+                case SalePhase.Upcoming:
+                    return this.startDateField - now;
+                case SalePhase.Running:
+                    return this.endDateField - now;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Whether the price lies between MinPrice and MaxPrice, both included.
+        /// </summary>
+        public bool IsPriceInRange(decimal price)
+        {
+            return price >= this.minPriceField && price <= this.maxPriceField;
+        }
+        /// <summary>
+        /// Collects the contradictions in the current values; None when there are none.
+        /// </summary>
+        /// <returns></returns>
+        public SaleProblems FindProblems()
+        {
+            SaleProblems problems = SaleProblems.None;
+            if (this.startDateField == DateTime.MinValue || this.endDateField == DateTime.MinValue)
+            {
+                problems |= SaleProblems.DatesMissing;
+            }
+            else if (this.endDateField <= this.startDateField)
+            {
+                problems |= SaleProblems.DatesReversed;
+            }
+            if (this.minPriceField > this.maxPriceField)
+            {
+                problems |= SaleProblems.PriceRangeReversed;
+            }
+            if (this.minPriceField < 0 || this.maxPriceField < 0 || this.marketPriceField < 0
+                || this.finalPriceField < 0 || this.finalMaxPriceField < 0)
+            {
+                problems |= SaleProblems.NegativePrice;
+            }
+            return problems;
         }
         #endregion
     }
